Quantity-break prices on labels are unreliable. When an article has many price records across its price lists, some breaks for a list are never picked up, because the configured maximum number of breaks also limits how many of the article's records are looked at. The breaks that are found are numbered in whatever order they were loaded, and fetching the same article twice repeats them. A label should show each quantity once, lowest first, with the prices from the latest fetch, up to the configured maximum. Base prices and column names should stay as they are.

The quantity-break columns depend on two steps. GetStafflingFor walks the price records of an article and loads those of one price list into pricelistitemstable, and FlattenStafflingar later selects the rows with GRUND=False and writes them into numbered Antal and Pris columns. Both steps use maxStafflingCount, but they apply it to different things, and that is where the first fault comes from.

In GetStafflingFor the counter indexid goes up for every record visited, before the check on PRISL. The limit is therefore spent on records of other price lists and on base rows as well as on the breaks it is meant to cap. The setting describes how many column pairs a label has, which says nothing about how far into an article's records the wanted ones lie.

Take an article with eleven records in list A followed by three in list B, and the default maximum of 10. Asking for list B today examines ten records, all of them in A, and stops. No B record is loaded by that walk, although B has only three. With the limit gone from the walk, all fourteen records are visited and the three from B are loaded.

The second fault is order. FlattenStafflingar numbers the rows as Select returns them, with no sort given. If the loaded quantities are 100, 10 and 50 and the maximum is 2, the present code puts 100 in Staffling_1 and 10 in Staffling_2 and drops 50. A reader of a label expects the breaks to climb, and the ones dropped should be the highest, not whichever came in last. Sorting first and capping afterwards gives 10 and 50.

The third fault is repetition. GetStafflingFor only ever appends, so a second fetch of the same article and list while the tables stay open puts the same breaks in again. With breaks at 10 and 50, two fetches leave four rows, and the label gets 10, 50, 10, 50 in its first four pairs. If a price changes between the fetches, the old one is printed next to the new one.

Simply taking the cap out of the walk would make the repetition worse, because more rows would pile up per fetch. So I treat the three as one piece of work: read everything for the list, put it in place of what was there, then sort and cap when flattening. The maximum keeps its role as the number of column pairs and stops influencing what is read.

For the replacement I collect the walk in an empty clone of pricelistitemstable and swap the rows afterwards. Removing the old breaks before the walk would be shorter, but an exception halfway through the records would then leave the article with fewer breaks than before the call. With a separate table, a failed walk leaves the loaded rows alone. The clone has the same columns, so LoadRowToTable should fill it just as it fills the real table; that is worth confirming in the helper.

Only rows with GRUND=False are taken out. The walk also picks up base rows for the list, since it filters on PRISL alone, and those are carried across and appended as they are now. I do not want to drop them, because GetPriceFromPriceListFor stops at the first record of the list, which need not be the base row, so the break walk may be what supplies the base price. Refreshing base prices on a repeated fetch is a separate question and I leave it out.

That same behaviour of GetPriceFromPriceListFor is why the flattening step also needs to remove repeats. The method can append a quantity break on its own. When GetStafflingFor runs after it, the swap cleans that up, and ArticleController makes both calls, probably in that order. If the order is ever the other way round, the same quantity would appear twice again, so I key the rows by quantity when sorting them and keep the last one loaded.

A SortedDictionary keyed on the quantity does both jobs at once: assigning to an existing key overwrites the earlier row, and the values come out in ascending order. The alternative is to pass a sort expression to Select, but that sorts by the type of the ANTAL column, and if that column holds text then 10 comes before 2. Converting to double matches the Antal work columns and does not depend on how the table was built. It does assume that two break rows with the same list, article and quantity describe the same break.

A row without a quantity needs a decision, since DBNull cannot be converted. Today such a row takes a column pair with an empty Antal wherever it happens to fall. I give it the largest possible key, so it sorts behind all real quantities and cannot push one of them out; several such rows collapse into one. Text that is not a number still throws, as writing it into a double column would, and still ends FlattenArticle through its catch. The one difference is that a bad quantity beyond the maximum is now converted too.

If the article no longer exists, AdkNavFind returns false, the collected table stays empty, and the old breaks are still taken away. I think that is right, since a fetch that finds nothing means there are no breaks to print. The cost of the unbounded walk is one pass over the article's own records, because the loop still ends when ARTNR changes or there is no next record. The debug event for each matching record keeps its text. The comparison of PRISL with pricelistcode as given also stays, because the base price walk works the same way and the two should be changed together if at all.

Several comments become false and need to follow: the one on maxStafflingCount, which says it also governs GetStafflingFor; the one on pricelistitemstable, which says both methods append; the notes inside FlattenStafflingar; and the one in GetPriceFromPriceListFor that contrasts itself with a limit that no longer exists. The public signatures stay as they are, so the calls in ArticleController compile unchanged, and what they notice is the content of the Staffling columns.

Tests should pin down the flattening with quantities 100, 10, 50 and 10 and a maximum of 2, expecting 10 and 50 with the price of the later 10. Another should load the same breaks twice and expect each once, and a third should change a price between fetches and expect only the new one. For the walk, an article whose wanted list starts after the maximum number of records is the case that matters most. A row without a quantity should land after the others, and a base row found during the walk should still end up in pricelistitemstable.

@@ -30,8 +30,8 @@
         private bool includeStafflingar = false;
         /// <summary>
         /// Sets both how many Staffling column pairs CreateWorkDataSet creates per price list and
-        /// how many quantity-break rows FlattenStafflingar and GetStafflingFor handle, so it must
-        /// be set before MakeOpen builds the columns.
+        /// how many quantity breaks FlattenStafflingar fills in, so it must be set before MakeOpen
+        /// builds the columns. It does not limit how many records GetStafflingFor reads.
         /// </summary>
         private int maxStafflingCount = 10;
         /// <summary>
@@ -41,7 +41,8 @@
         private AdkHelper pricelistshelper;
         /// <summary>
         /// Price list items, holding both base rows (GRUND=True) and quantity-break rows
-        /// (GRUND=False); GetStafflingFor and GetPriceFromPriceListFor append to it.
+        /// (GRUND=False). GetPriceFromPriceListFor appends to it, while GetStafflingFor replaces
+        /// the quantity-break rows of the price list and article it is called for.
         /// </summary>
         private DataTable pricelistitemstable;
         private AdkHelper pricelistitems;
@@ -278,19 +279,47 @@
             }
         }
 
+        /// <summary>
+        /// Sort key for a quantity-break row. A row without ANTAL sorts last, so it never pushes a
+        /// real quantity out of the available columns.
+        /// </summary>
+        private static double GetStafflingAntal(DataRow row)
+        {
+            if (row.IsNull("ANTAL"))
+            {
+                return double.MaxValue;
+            }
+            return Convert.ToDouble(row["ANTAL"]);
+        }
+
+        /// <summary>
+        /// Returns one row per quantity, lowest quantity first.
+        /// </summary>
+        private static IEnumerable<DataRow> OrderStafflingar(DataRow[] rows)
+        {
+            SortedDictionary<double, DataRow> ordered = new SortedDictionary<double, DataRow>();
+            foreach (DataRow row in rows)
+            {
+                // GetPriceFromPriceListFor can add a break that is already loaded; the row loaded
+                // last is the most recent one, so it overwrites the earlier.
+                ordered[GetStafflingAntal(row)] = row;
+            }
+            return ordered.Values;
+        }
+
         private void FlattenStafflingar(string title, string code, string articlenr)
         {
-            // Quantity-break rows are those with GRUND=False, numbered from 1 in the order Select
-            // returns them. Only the first MaxStafflingCount rows have columns.
+            // Quantity-break rows are those with GRUND=False. They are sorted by quantity and
+            // numbered from 1; only the first MaxStafflingCount quantities have columns.
             DataRow[] foundRows = pricelistitemstable.Select($"PRISL='{code:s}' and ARTNR='{articlenr:s}' and GRUND=False");               
 
             if (foundRows.Length != 0)
             {
                 int index = 0;
-                // Example: five GRUND=False rows and MaxStafflingCount 3 fill Staffling_1 to
-                // Staffling_3 for this list and ignore the other two rows. There is no try here,
-                // so a failed write ends FlattenArticle through its catch.
-                foreach (DataRow row in foundRows.Take(maxStafflingCount))
+                // Example: quantities 100, 10, 50 and 10 with MaxStafflingCount 2 give 10 in
+                // Staffling_1 and 50 in Staffling_2 for this list. There is no try here, so a
+                // failed write ends FlattenArticle through its catch.
+                foreach (DataRow row in OrderStafflingar(foundRows).Take(maxStafflingCount))
                 {
                     index++;
                     string columnName = GetStaffladColumnName(title, $"Antal", index);
@@ -344,17 +373,13 @@
             // Positions on the first record for the article; the loop then walks forward while
             // ARTNR, compared in upper case, still matches.
             bool isfound = pricesstafflad.AdkNavFind(artnr, true, true);
-            int indexid = 0;
-            while (isfound )
-            {
-                // indexid counts every record visited, matching or not, so at most
-                // maxStafflingCount records of the article are examined; with 10 and an article
-                // that has 15 item records across lists, the last 5 are never checked.
-                if (indexid >= this.maxStafflingCount)
-                {
-                    break;
-                }
-                indexid++;
+            // Collected apart from pricelistitemstable, so a walk that throws leaves the rows
+            // already loaded as they were.
+            DataTable fetched = pricelistitemstable.Clone();
+            while (isfound)
+            {
+                // Every record of the article is visited, whichever list it belongs to.
+                // FlattenStafflingar applies maxStafflingCount once the quantities are sorted.
               
                 // PRISL is upper-cased but pricelistcode is compared as given, so a match needs
                 // the caller to pass the code in upper case.
@@ -362,9 +387,9 @@
                 {
                     string row = $"{artnr:s},{pricelistcode:s},{pricesstafflad.AsString(Enum.GetName(typeof(PRICELISTITEMS_COLUMNS), PRICELISTITEMS_COLUMNS.ANTAL))}";
                     LogController.Instance.AddEventDebug("GetStafflingFor", row);
-                    // Each matching record is appended to pricelistitemstable, where
-                    // FlattenStafflingar later selects the GRUND=False ones.
-                    pricesstafflad.LoadRowToTable(pricelistitemstable);
+                    // Matching records reach pricelistitemstable through ReplaceStafflingar, after
+                    // the walk is complete.
+                    pricesstafflad.LoadRowToTable(fetched);
                 }
 
                 // Ends the walk at the last record even if the article still matched.
@@ -373,6 +398,28 @@
                     break;
                 }
                 isfound = pricesstafflad.AsString(Enum.GetName(typeof(PRICELISTITEMS_COLUMNS), PRICELISTITEMS_COLUMNS.ARTNR)).ToUpper().Equals(artnrupper);
+            }
+
+            ReplaceStafflingar(pricelistcode, artnr, fetched);
+        }
+
+        /// <summary>
+        /// Swaps the loaded quantity-break rows of one price list and article for the fetched ones,
+        /// so a repeated fetch neither doubles the breaks nor keeps outdated prices.
+        /// </summary>
+        private void ReplaceStafflingar(string code, string articlenr, DataTable fetched)
+        {
+            DataRow[] oldRows = pricelistitemstable.Select($"PRISL='{code:s}' and ARTNR='{articlenr:s}' and GRUND=False");
+            foreach (DataRow row in oldRows)
+            {
+                pricelistitemstable.Rows.Remove(row);
+            }
+
+            // Base rows met during the walk are appended too, since GetPriceFromPriceListFor may
+            // have stopped at a quantity break before reaching them.
+            foreach (DataRow row in fetched.Rows)
+            {
+                pricelistitemstable.ImportRow(row);
             }
         }
 
@@ -386,7 +433,8 @@
             while (isfound)
             {
                 // Unlike GetStafflingFor, the walk stops at the first record of this list, so only
-                // one row is loaded, and there is no limit on the number of records visited.
+                // one row is loaded. It is appended whether it is the base row or a quantity break;
+                // OrderStafflingar keeps a break from being printed twice.
                 if (pricelistitems.AsString(Enum.GetName(typeof(PRICELISTITEMS_COLUMNS), PRICELISTITEMS_COLUMNS.PRISL)).ToUpper() == pricelistcode)
                 {
                     pricelistitems.LoadRowToTable(pricelistitemstable);
